A character can only switch weapons through the three fixed main-hand, off-hand and melee calls. After loading, the main hand is always drawn. A character that spawns without a main-hand weapon, such as a melee-only enemy, therefore ends up with nothing drawn, and its melee weapon and holster both stay hidden.

We want three things:
- a per-character choice of which slot is drawn after loading, falling back to the first slot that actually holds a weapon;
- a way to draw a weapon by slot;
- a way to step to the next or previous spawned weapon, skipping empty slots, with wrap-around that can be turned off.

Today LoadWeapons finishes by requesting stats and then calling TakeMainHandWeapon. That method returns false and changes nothing when mainHandWeapon was never spawned. The spawn blocks above it leave every weapon instance and every holster model inactive. So on a character with only an off-hand or only a melee prefab, nothing at all is visible after loading, and currentWeapon stays null. That is more than cosmetic: AttackEnded and ReloadWeapon both dereference currentWeapon without a check. A character whose loadout lacks a main hand is left with nothing drawn, and AttackEnded or ReloadWeapon would dereference a null currentWeapon if they were reached.

The other half of the gap is switching. The class exposes exactly three entry points, one per slot. Probably the fight code picks among them itself. Anything that wants "next weapon" behaviour, such as a scroll or a single swap button, has to repeat the knowledge of which slots are filled and in what order. The class already owns that knowledge: it holds the three instances and knows which are null.

I want a small slot vocabulary inside the class's own namespace: an enum with mainHand, offHand and melee numbered 0, 1 and 2 in the order the file already uses for its fields, spawning and stat loading (main, off, melee), plus none at -1. I am calling it ECharacterWeaponSlot, following the E prefix and lower-case members of EWeaponOwner and EBaseWeaponStatsWeaponType. The longer name keeps it clear of any more general slot type elsewhere in the program. The numeric values matter because cycling does arithmetic on them. A private constant of 3 keeps that arithmetic readable.

On top of that I add a few pieces. TakeWeapon(slot) just dispatches to the existing Take methods. It does not reimplement them, so the holster handling, the started reset and the WeaponType animator parameter stay exactly as they are. GetWeapon(slot) and HasWeapon(slot) sit next to the existing getters. GetCurrentWeaponSlot reports which slot is drawn. TakeNextWeapon and TakePreviousWeapon share one private stepping routine. Finally there is a starting-slot option that LoadWeapons honours.

For GetCurrentWeaponSlot I considered storing the slot in a field set by each Take method. Instead I derive it by comparing currentWeapon against the three instances. The public currentWeapon field is assigned directly from outside: the weapon selection interface puts a showcase weapon there that belongs to no slot. A stored slot would then silently disagree with currentWeapon. Deriving it gives none in that case, and none is the honest answer. Deriving also leaves the three Take methods untouched. The comment on currentWeapon, which says only the Take methods assign it in this class, stays true because TakeWeapon goes through them.

The stepping routine starts from the current slot's index and moves by +1 or -1. When no slot weapon is drawn, it starts just outside the ends: -1 when moving forward and 3 when moving backward, so the first step lands on the first or last slot. Each step calls TakeWeapon, which returns false for an empty slot, so empty slots are skipped naturally. From a real slot it tries at most two other slots, so it never re-takes the weapon already drawn. Re-taking would quietly clear started on the drawn weapon. From none it tries all three. When a step leaves the 0..2 range, wrapWeaponCycle decides the outcome. If it is true, the index wraps with (index + 3) % 3, so -1 becomes 2 and 3 becomes 0. If it is false, the routine returns false and the drawn weapon stays. The default is true, since a swap button usually wants to loop.

Here is a worked example with main hand and melee spawned and no off hand, with the main hand drawn. TakeNextWeapon goes from index 0 to 1. TakeOffHandWeapon returns false, so it moves on to 2, where TakeMeleeWeapon succeeds. The melee weapon is drawn, and the main-hand and off-hand holsters are set active where they exist, which here means only the main-hand one. Calling TakeNextWeapon again moves from 2 to 3. With wrapping on, 3 becomes 0 and the main hand is drawn again. With wrapping off, it returns false and melee stays drawn. TakePreviousWeapon from the main hand with wrapping on goes from 0 to -1, which wraps to 2, and draws melee.

The starting slot is a public field defaulting to mainHand. At the end of LoadWeapons, TakeMainHandWeapon is replaced by a helper. The helper first tries TakeWeapon(startingWeaponSlot). If that fails, it walks slots 0 to 2 in order and draws the first one that succeeds. With the default and a spawned main hand, the result is identical to today: TakeMainHandWeapon runs and returns true.

Now take the melee-only character again. Today LoadWeapons ends with nothing drawn and both melee objects inactive. Under the new lines, TakeWeapon(mainHand) returns false, the fallback tries mainHand again (still false), then offHand (false), then melee. TakeMeleeWeapon activates the weapon, keeps its holster hidden and sets WeaponType from its weaponAnimationType. This difference is visible to callers, and it is exactly what is asked for. If startingWeaponSlot is set to none in the inspector, TakeWeapon returns false for it and the same fallback applies. A loadout with no weapons at all still changes nothing.

One edge case needs care. TakeOffHandWeapon and TakeMeleeWeapon call animator.SetInteger without the null check that TakeMainHandWeapon has. The fallback path now reaches them from LoadWeapons. LoadWeapons is called from the room manager, probably after Start has resolved the animator, but that ordering still has to be checked. I am not adding a guard to those methods here, because that is a separate concern from slot selection.

The other interplay is statsLoaded. LoadWeapons returns immediately once it is set, so the starting slot only applies on loads that actually rebuild weapons. That matches the existing rule, and the switching methods are unaffected by it.

I deliberately leave ReloadWeapon's empty-weapon swap alone. Its order is rifle to off hand or melee, and anything else to main hand or melee. That does not match plain cycling, and changing it is not part of this request. The three existing Take methods and the getters keep their signatures, so the fight code's direct calls behave as before. The file header says LoadWeapons "draws the main hand weapon", and that is no longer always true, so it needs rewording. So does the comment above the final calls in LoadWeapons.

Tests should pin down several cases:
- The default with a main hand still draws the main hand.
- A melee-only loadout draws melee after LoadWeapons.
- A starting slot of offHand draws the off hand when present, and falls back to main when it is absent.
- Next and previous skip an empty off-hand slot in both directions.
- With wrapping off, stepping past either end returns false and leaves currentWeapon unchanged.
- GetCurrentWeaponSlot returns none when currentWeapon is assigned a weapon that belongs to no slot.

@@ -2,7 +2,8 @@
  * Manages a character's three weapon slots (main hand, off hand and melee). It spawns each weapon
  * and its holster model from prefabs, switches which one is drawn, and relays animation events and
  * input to the drawn weapon. LoadWeapons rebuilds all slots, choosing prefabs from the owner's
- * player stats for remote Photon players, then starts stat loading and draws the main hand weapon.
+ * player stats for remote Photon players, then starts stat loading and draws the configured starting
+ * slot, falling back to the first slot that holds a weapon.
  * For the local owner, a coroutine waits for the level generator, applies inventory stats with
  * power scaling, and sets statsLoaded, which makes later LoadWeapons calls return at once. The
  * Take methods keep one weapon active and show the holster models of the other two, and shooting,
@@ -14,6 +15,18 @@
 
 namespace dalvinia
 {
+    /// <summary>
+    /// The three weapon slots of a character, numbered in the order used for cycling; none stands
+    /// for no slot.
+    /// </summary>
+    public enum ECharacterWeaponSlot
+    {
+        none = -1,
+        mainHand = 0,
+        offHand = 1,
+        melee = 2
+    }
+
     public class CharacterWeapons : MonoBehaviour
     {
         #region Variables
@@ -70,6 +83,21 @@
         /// the Take methods assign it.
         /// </summary>
         public Weapon currentWeapon;
+
+        /// <summary>
+        /// Slot that LoadWeapons draws once the weapons are spawned. When that slot is empty, or
+        /// is none, the first spawned slot in main, off, melee order is drawn instead.
+        /// </summary>
+        public ECharacterWeaponSlot startingWeaponSlot = ECharacterWeaponSlot.mainHand;
+
+        /// <summary>
+        /// When true, TakeNextWeapon past the melee slot returns to the main hand and
+        /// TakePreviousWeapon before the main hand goes to melee; when false, cycling stops at
+        /// the ends.
+        /// </summary>
+        public bool wrapWeaponCycle = true;
+
+        private const int weaponSlotCount = 3;
 
         private AnimatorStateInfo animatorInfo;
 
@@ -293,10 +321,10 @@
                 meleeWeaponHolster.SetActive(false);
             }
 
-            // Stats are requested after every slot exists, then the main hand is drawn;
-            // TakeMainHandWeapon changes nothing when no main-hand weapon was spawned.
+            // Stats are requested after every slot exists, then the starting slot is drawn,
+            // falling back to the first spawned slot; nothing changes when no weapon was spawned.
             LoadStatsFromRoomInventory();
-            TakeMainHandWeapon();
+            TakeStartingWeapon();
         }
 
         public void LoadStatsFromRoomInventory()
@@ -552,6 +580,94 @@
             return true;
         }
 
+        /// <summary>
+        /// Draws the weapon in the given slot through its Take method. Returns false and changes
+        /// nothing for an empty slot or for none.
+        /// </summary>
+        public bool TakeWeapon(ECharacterWeaponSlot slot)
+        {
+            switch (slot)
+            {
+                case ECharacterWeaponSlot.mainHand:
+                    return TakeMainHandWeapon();
+                case ECharacterWeaponSlot.offHand:
+                    return TakeOffHandWeapon();
+                case ECharacterWeaponSlot.melee:
+                    return TakeMeleeWeapon();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the next spawned weapon in main, off, melee order, skipping empty slots.
+        /// Returns false and keeps the drawn weapon when no other weapon can be drawn.
+        /// </summary>
+        public bool TakeNextWeapon()
+        {
+            return CycleWeapon(1);
+        }
+
+        /// <summary>
+        /// Draws the previous spawned weapon in main, off, melee order, skipping empty slots.
+        /// Returns false and keeps the drawn weapon when no other weapon can be drawn.
+        /// </summary>
+        public bool TakePreviousWeapon()
+        {
+            return CycleWeapon(-1);
+        }
+
+        private bool CycleWeapon(int direction)
+        {
+            ECharacterWeaponSlot current = GetCurrentWeaponSlot();
+            int index;
+            int steps;
+
+            if (current == ECharacterWeaponSlot.none)
+            {
+                // With nothing drawn, or a weapon that sits in no slot, cycling starts just
+                // outside the ends so the first step lands on the first or last slot.
+                index = direction > 0 ? -1 : weaponSlotCount;
+                steps = weaponSlotCount;
+            }
+            else
+            {
+                // Only the other slots are tried, so the drawn weapon is never taken again.
+                index = (int)current;
+                steps = weaponSlotCount - 1;
+            }
+
+            for (int i = 0; i < steps; i++)
+            {
+                index += direction;
+                if (index < 0 || index >= weaponSlotCount)
+                {
+                    if (!wrapWeaponCycle) { return false; }
+                    index = (index + weaponSlotCount) % weaponSlotCount;
+                }
+
+                if (TakeWeapon((ECharacterWeaponSlot)index))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool TakeStartingWeapon()
+        {
+            if (TakeWeapon(startingWeaponSlot)) { return true; }
+
+            // Falls back to the first spawned slot in main, off, melee order.
+            for (int i = 0; i < weaponSlotCount; i++)
+            {
+                if (TakeWeapon((ECharacterWeaponSlot)i)) { return true; }
+            }
+
+            return false;
+        }
+
         public Weapon GetCurrentWeapon()
         {
             return currentWeapon;
@@ -570,6 +686,42 @@
         public Weapon GetMeleeWeapon()
         {
             return meleeWeapon;
+        }
+
+        /// <summary>
+        /// Returns the spawned weapon in the given slot, or null for an empty slot or none.
+        /// </summary>
+        public Weapon GetWeapon(ECharacterWeaponSlot slot)
+        {
+            switch (slot)
+            {
+                case ECharacterWeaponSlot.mainHand:
+                    return mainHandWeapon;
+                case ECharacterWeaponSlot.offHand:
+                    return offHandWeapon;
+                case ECharacterWeaponSlot.melee:
+                    return meleeWeapon;
+                default:
+                    return null;
+            }
+        }
+
+        public bool HasWeapon(ECharacterWeaponSlot slot)
+        {
+            return GetWeapon(slot) != null;
+        }
+
+        /// <summary>
+        /// Slot of the drawn weapon, or none when nothing is drawn or the drawn weapon belongs to
+        /// no slot.
+        /// </summary>
+        public ECharacterWeaponSlot GetCurrentWeaponSlot()
+        {
+            if (!currentWeapon) { return ECharacterWeaponSlot.none; }
+            if (currentWeapon == mainHandWeapon) { return ECharacterWeaponSlot.mainHand; }
+            if (currentWeapon == offHandWeapon) { return ECharacterWeaponSlot.offHand; }
+            if (currentWeapon == meleeWeapon) { return ECharacterWeaponSlot.melee; }
+            return ECharacterWeaponSlot.none;
         }
 
         /// <summary>
